The top bar tooltips for happiness, energy, XP and dinos read the same whatever the numbers say. A player who has met the happiness goal is still told to buy more buildings, full and empty energy look alike, and someone with enough XP sees "0 XP to reach level" the next one. The tooltips should say in words when a goal or capacity has been reached, and when there is no energy left or no dinos in the nests, so the player knows where they stand at a glance. In-between amounts must read exactly as they do now.

Four of the top bar tooltips compare an amount with a limit: happiness against the level's happiness value, energy against MaxEnergy, XP against the level's xp value, and dinos against the number of unlocked nests. Each has one template in tooltipTexts, and getTooltipText fills that same template whatever the amounts are. The player gets two numbers and has to work out what they mean.

Happiness is the worst of them, because its template carries advice. It always says to buy Nature and Decoration buildings to increase happiness. With a happiness of 120 and a level value of 100, the tooltip shows 120 / 100 and then still asks for more buildings. At that point the advice no longer matches the figures on the line above it.

The XP tooltip has a different flaw. The remaining amount is floored at 0 with Mathf.Max, so once the player has enough, the sentence becomes "0 XP to reach level 6" for a level 5 player. That is arithmetically right but reads like a mistake. The floor itself is sensible and should stay; what is missing is a sentence for the case where nothing remains.

Energy and dinos are only bare pairs. Energy at 20 / 20 and at 0 / 20 produces the same wording, though these are the two moments at which a player is most likely to look. Dinos at 8 / 8 means there is no free nest, and the tooltip leaves that to be inferred. A short second line in each of these cases costs little space and answers the question directly.

I want the wording to live where the other wording lives. The templates are registered in Start and passed through T._ there, so I keep the new sentences in the same place, each directly after the ordinary entry of its type. Anyone who changes the ordinary text then sees its variants next to it. Two further dictionaries keyed by TooltipType hold them, one for a reached limit and one for an empty meter.

An alternative is to build the extra line in getTooltipText and append it to the ordinary text. That saves some repetition, but it fails for happiness, where the advice in the middle has to be replaced, and for XP, where the whole sentence changes. Whole templates also give translators complete texts instead of fragments. I accept that the first line is repeated in the variants.

The other option is to reword the existing templates so that one sentence suits every case. I reject that because the English string is the argument to T._ and is therefore probably the translation key. Changing it would likely cost existing translations even for the common amounts. Leaving the ordinary strings untouched keeps them safe. The new strings probably fall back to English until they are translated, which still has to be checked in T.

Happiness, energy and dinos share one rule, so I put it in getMeterTemplate, which takes the type, the amount and the limit. An amount at or above the limit selects the reached text; an amount of 0 or less selects the empty text if the type has one; everything else gets the ordinary entry. I use at or above and not equality because a bonus could plausibly push an amount past its limit, and that should still count as reached.

A limit of 0 needs care. With 0 dinos and 0 nests, a plain comparison says the limit is reached and the tooltip would claim that all nests are taken. Neither claim makes sense without a limit, so getMeterTemplate looks at the variants only when the limit is greater than 0. For 0 / 0 the player sees the same bare pair as today.

Happiness has no empty text on purpose. At 0 the ordinary template already tells the player what to buy, which is the right thing to say. The lookup uses TryGetValue, so a type without a variant simply falls through to its ordinary entry and needs no special case.

XP does not go through that helper. Its reached sentence mentions only the next level, so it takes one colour and value pair where the ordinary one takes two, and the arguments have to be chosen together with the template. I therefore compute the remaining XP once and branch on whether it is above 0. The formula and its floor stay as they are, and so does the comment that explains them with 500 and 420 giving 80.

Some concrete values, leaving out the colour codes. Energy 0 of 20 gives "Energy: 0 / 20" now, and will give that line followed by "You are out of energy." Energy 20 of 20 will instead be followed by "Your energy is full." Energy 7 of 20 stays "Energy: 7 / 20". For a level 5 player with 500 XP where 500 is needed, "0 XP to reach level 6" becomes "You have enough XP to reach level 6"; with 420 XP it remains "80 XP to reach level 6".

The argument order is the main thing to get wrong, since every value is preceded by Constants.TEXT_COLOR_HIGHLIGHT and the format letters differ: happiness uses %s because it goes through Utils.FormatNumber, while energy and dinos use %d with plain numbers. The variants for those three keep exactly the pairs of their ordinary entry, so one Sprintf.s call serves all of them. I hold the amounts in int locals, which fits how they are formatted; that the happiness values are int too is probable and the compiler will confirm it.

A test should pin the borders for each meter: one below the limit, exactly at it, and one above, with the ordinary text expected only for the first. Energy and dinos also need 0 against a positive limit, and dinos needs 0 against 0. XP needs one remaining and none remaining. It is also worth looking at the happiness and dinos boxes on screen near the right and bottom edges, as their texts now change in length with the state.

@@ -1,6 +1,8 @@
 /*
  * Shows a single tooltip box placed by TooltipEvent. Start registers the listener and fills a
- * table of template strings per TooltipType, each passed through T._. HandleEvent fills the
+ * table of template strings per TooltipType, each passed through T._. The top bar meters (happiness,
+ * energy, XP and dinos) have further templates for a reached limit, and energy and dinos also for
+ * an empty meter, so that the text says what the numbers mean. HandleEvent fills the
  * template with live game values, or uses the event's own text for Custom, and hands the result to
  * Init. Init sizes and places the box and must be called every frame to keep it visible:
  * LateUpdate hides it on any frame without an Init, then clears the flag.
@@ -25,6 +27,15 @@
 	private Vector3 _bounds;
 	
 	private Dictionary<TooltipType, string> tooltipTexts = new Dictionary<TooltipType, string>();
+	/// <summary>
+	/// Templates that replace the tooltipTexts entry once the amount has reached its limit.
+	/// </summary>
+	private Dictionary<TooltipType, string> tooltipReachedTexts = new Dictionary<TooltipType, string>();
+	/// <summary>
+	/// Templates that replace the tooltipTexts entry while the amount is 0. Types whose normal text
+	/// already suits that case have no entry.
+	/// </summary>
+	private Dictionary<TooltipType, string> tooltipEmptyTexts = new Dictionary<TooltipType, string>();
 	
 	private bool wasUpdated = false;
 	
@@ -64,12 +75,30 @@
 			T._("You have ^%d%s^d gems"));
 		tooltipTexts.Add(TooltipType.TopBarHappiness,
 			T._("Happiness: ^%d%s^d / ^%d%s^d\nBuy Nature and Decoration buildings to increase happiness.\nHappy dinos mature faster!"));
+		// The reached and empty variants take the same arguments as the normal text of their type,
+		// so they must keep its pairs in the same order. Only the XP variant differs, see below.
+		tooltipReachedTexts.Add(TooltipType.TopBarHappiness,
+			T._("Happiness: ^%d%s^d / ^%d%s^d\nYou have reached the happiness goal for this level.\nHappy dinos mature faster!"));
+		
 		tooltipTexts.Add(TooltipType.TopBarEnergy,
 			T._("Energy: ^%d%d^d / ^%d%d^d"));
+		tooltipReachedTexts.Add(TooltipType.TopBarEnergy,
+			T._("Energy: ^%d%d^d / ^%d%d^d\nYour energy is full."));
+		tooltipEmptyTexts.Add(TooltipType.TopBarEnergy,
+			T._("Energy: ^%d%d^d / ^%d%d^d\nYou are out of energy."));
+		
 		tooltipTexts.Add(TooltipType.TopBarExp,
 			T._("^%d%s^d XP to reach level ^%d%d^d"));
+		// No XP is missing here, so the next level is the only value.
+		tooltipReachedTexts.Add(TooltipType.TopBarExp,
+			T._("You have enough XP to reach level ^%d%d^d"));
+		
 		tooltipTexts.Add(TooltipType.TopBarDinos,
 			T._("You have ^%d%d^d / ^%d%d^d dinos on your islands"));
+		tooltipReachedTexts.Add(TooltipType.TopBarDinos,
+			T._("You have ^%d%d^d / ^%d%d^d dinos on your islands\nAll your nests are taken."));
+		tooltipEmptyTexts.Add(TooltipType.TopBarDinos,
+			T._("You have ^%d%d^d / ^%d%d^d dinos on your islands\nAll your nests are empty."));
 		
 		tooltipTexts.Add(TooltipType.SidebarGift,
 			T._("Send Free Gifts"));
@@ -121,20 +150,36 @@
 		}
 		else if (type == TooltipType.TopBarHappiness)
 		{
-			text = Sprintf.s(text, Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(GameManager.Instance.Happiness),
-			                 Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(GameUtils.GetLevel(GameManager.Instance.Level).happiness));
+			int happiness = GameManager.Instance.Happiness;
+			int happinessGoal = GameUtils.GetLevel(GameManager.Instance.Level).happiness;
+			text = getMeterTemplate(type, happiness, happinessGoal);
+			text = Sprintf.s(text, Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(happiness),
+			                 Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(happinessGoal));
 		}
 		else if (type == TooltipType.TopBarEnergy)
 		{
-			text = Sprintf.s(text, Constants.TEXT_COLOR_HIGHLIGHT, GameManager.Instance.Energy,
-			                 Constants.TEXT_COLOR_HIGHLIGHT, GameManager.Instance.MaxEnergy);
+			int energy = GameManager.Instance.Energy;
+			int maxEnergy = GameManager.Instance.MaxEnergy;
+			text = getMeterTemplate(type, energy, maxEnergy);
+			text = Sprintf.s(text, Constants.TEXT_COLOR_HIGHLIGHT, energy,
+			                 Constants.TEXT_COLOR_HIGHLIGHT, maxEnergy);
 		}
 		else if (type == TooltipType.TopBarExp)
 		{
 			// XP still needed is the level's xp value minus current XP, floored at 0. For example,
 			// 500 and 420 give 80.
-			text = Sprintf.s(text, Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(Mathf.Max(0, GameUtils.GetLevel(GameManager.Instance.Level).xp - GameManager.Instance.Xp)),
-			                 Constants.TEXT_COLOR_HIGHLIGHT, GameManager.Instance.Level + 1);
+			int xpLeft = Mathf.Max(0, GameUtils.GetLevel(GameManager.Instance.Level).xp - GameManager.Instance.Xp);
+			int nextLevel = GameManager.Instance.Level + 1;
+			if (xpLeft > 0)
+			{
+				text = Sprintf.s(text, Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(xpLeft),
+				                 Constants.TEXT_COLOR_HIGHLIGHT, nextLevel);
+			}
+			else
+			{
+				// This template has no place for the missing XP, so it gets the level alone.
+				text = Sprintf.s(tooltipReachedTexts[type], Constants.TEXT_COLOR_HIGHLIGHT, nextLevel);
+			}
 		}
 		else if (type == TooltipType.TopBarDinos)
 		{
@@ -145,7 +190,9 @@
 		    {
 		        numSlots += GameManager.Instance.GetUnlockedNestsByIslandId(island.id).Count;
 		    }
-			text = Sprintf.s(text, Constants.TEXT_COLOR_HIGHLIGHT, numDinos, Constants.TEXT_COLOR_HIGHLIGHT, numSlots);
+			text = getMeterTemplate(type, numDinos, numSlots);
+			text = Sprintf.s(text, Constants.TEXT_COLOR_HIGHLIGHT, numDinos,
+			                 Constants.TEXT_COLOR_HIGHLIGHT, numSlots);
 		}
 		else if (type == TooltipType.DinoIconAchievement)
 		{
@@ -180,6 +227,30 @@
 		return text;
 	}
 	
+	/// <summary>
+	/// Picks the template for a tooltip that shows an amount against a limit: the reached text at or
+	/// above the limit, the empty text at 0, and the normal text otherwise or when the type has no
+	/// such variant.
+	/// </summary>
+	private string getMeterTemplate(TooltipType type, int amount, int limit)
+	{
+		string template;
+		// With a limit of 0 the meter is neither full nor empty in any useful sense, so 0 / 0 keeps
+		// the normal text.
+		if (limit > 0)
+		{
+			if (amount >= limit && tooltipReachedTexts.TryGetValue(type, out template))
+			{
+				return template;
+			}
+			if (amount <= 0 && tooltipEmptyTexts.TryGetValue(type, out template))
+			{
+				return template;
+			}
+		}
+		return tooltipTexts[type];
+	}
+	
 	public void Hide()
 	{
 		// Hidden by moving far off screen, so the object and its cached text remain.
